If a call that replaces cached categories, products or crafts fails part-way, the cache is left half-written. A repeated ID or code, a null craft code, or a null array all cause this. Today the old entries for that key are already gone by the time the error is thrown, and the key keeps only whatever went in before the failure. A key that was never loaded can even start to look "loaded with nothing". A failed replacement should leave the key exactly as it was before the call. It should still raise the same exception, so callers never read a partial list as if it were complete.

Each of the three Set methods follows the same pattern. If the outer dictionary has no entry for the key, it creates an inner dictionary and adds it. It then fetches the inner dictionary, clears it and calls Add for every element of the incoming array. The clear happens before any of the new data has been checked. Add throws ArgumentException on a repeated key, and SetCrafts can also throw ArgumentNullException on a null Code. When that happens, the inner dictionary already holds only the entries added before the bad one. The comment in SetCategories admits this outright. The same happens if the array itself is null: foreach throws NullReferenceException right after the clear, and the key is left empty.

This matters because of the contract the class advertises. A Get returns null for a key never set and an empty array for one set with an empty array, so callers can tell "not loaded" from "loaded with nothing". The current Set methods break that distinction. They add the empty inner dictionary to the outer one before any element is validated. After a failed first load, GetProducts returns a short or empty array instead of null, and a caller that checks for null before fetching from the API will trust the broken data.

Here is a concrete case. Suppose SetCategories(5, [A with Id_Int 1, B with Id_Int 2]) succeeds. Then SetCategories(5, [C with Id_Int 3, D with Id_Int 3]) runs. Today that clears the city, adds C and throws on D, so GetCategories(5) afterwards returns [C]. Both A and B are lost, and the result is not what the caller sent either. After the fix, the second call still throws the same ArgumentException, but GetCategories(5) still returns [A, B]. A second case: SetProducts(5, 7, null) on a fresh cache leaves key "5_7" mapped to an empty dictionary today, so GetProducts(5, 7) returns an empty array. After the fix the key is never stored, and GetProducts(5, 7) returns null.

The fix is to build the replacement off to the side. Each Set method creates a fresh dictionary and fills it from the array. Only when every Add has succeeded does it store the result with the outer dictionary's indexer. The indexer both adds a missing key and overwrites an existing one, so the ContainsKey check and the separate Add become unnecessary. Replacing the inner dictionary as a whole also keeps the "full replacement" behaviour: entries absent from the new array disappear because the old dictionary is discarded, not cleared.

I considered keeping the clear-and-fill approach but catching the exception and restoring a copy of the old entries. That needs a copy on every call, a try/catch in three places, and extra care to remove the key again when it did not exist before. Building first and swapping afterwards does all of that with less code.

I also considered making duplicates silently overwrite instead of throwing. That would change which exception callers see, and it would hide bad API data. The task only asks that a failure leave no trace, so the exceptions stay the same types, thrown by the same Add calls.

Swapping the inner dictionary instance is safe because nothing outside the class holds a reference to it. The Get methods copy values into new arrays and never hand out the dictionary. Callers in the service probably only pass arrays fresh from the API, so a successful call behaves exactly as before: same keys, same contents, same values returned. The file header describes the Set contract, so it gains a sentence saying a Set that throws leaves the earlier contents untouched. The comments in SetCategories and SetCrafts that describe the clear and the partial state are rewritten, because they would become false.

Tests should pin the following for each of the three Set methods, for both an existing key and a never-set key:
- A duplicate ID or code still throws ArgumentException.
- After a duplicate, Get returns the earlier array for an existing key, or null for a never-set key.
- A null craft Code still throws ArgumentNullException and leaves the crafts unchanged.
- A null array leaves the key as it was.
- A successful replacement with fewer items still drops the missing ones.
- Setting an empty array still makes Get return an empty array rather than null.

@@ -3,7 +3,8 @@
  * city and category, and crafts per string key, each inner dictionary keyed by the item's ID or
  * code. Set methods replace the whole contents under their key and Get methods read them back; a
  * Get returns null for a key never set but an empty array for one set with an empty array, so
- * callers can tell "not loaded" from "loaded with nothing".
+ * callers can tell "not loaded" from "loaded with nothing". A Set that throws part-way (for
+ * example on a repeated ID or code) leaves whatever was stored under its key before untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,58 +146,40 @@
 		public void SetCategories(int cityID, CC_EPWebCategory[] categories)
 		{
 			string key = string.Format(CategoryDictKey, cityID);
-			Dictionary<string, CC_EPWebCategory> dict = null;
-			// Creating the inner dictionary on first use guarantees the key exists, so the indexer
-			// below cannot throw.
-			if (!this.CategoryCache.ContainsKey(key))
-			{
-				dict = new Dictionary<string, CC_EPWebCategory>();
-				this.CategoryCache.Add(key, dict);
-			}
-			dict = this.CategoryCache[key];
-			// Clearing first makes the call a full replacement; entries absent from the new array
-			// are dropped.
-			dict.Clear();
+			// The new entries go into a fresh dictionary first; the cache only sees it once every
+			// entry has been added, so a failure below leaves the previous contents in place.
+			Dictionary<string, CC_EPWebCategory> dict = new Dictionary<string, CC_EPWebCategory>();
 			foreach (var rawData in categories)
 			{
-				// Add throws on a repeated Id_Int, and since the clear already ran, the city then
-				// keeps only the entries added before the duplicate.
+				// Add throws on a repeated Id_Int; the exception escapes before the store below, so
+				// the city keeps what it had before this call.
 				dict.Add(rawData.Id_Int.ToString(), rawData);
 			}
+			// Storing through the indexer replaces any earlier dictionary as a whole, so entries
+			// absent from the new array are dropped.
+			this.CategoryCache[key] = dict;
 		}
 		public void SetProducts(int cityID, int categoryID, ProductInfo[] products)
 		{
 			string key = string.Format(ProductDictKey, cityID, categoryID);
-			Dictionary<string, ProductInfo> dict = null;
-			if (!this.ProductCache.ContainsKey(key))
-			{
-				dict = new Dictionary<string, ProductInfo>();
-				this.ProductCache.Add(key, dict);
-			}
-			dict = this.ProductCache[key];
-			dict.Clear();
+			Dictionary<string, ProductInfo> dict = new Dictionary<string, ProductInfo>();
 			foreach (var rawData in products)
 			{
 				dict.Add(rawData.Id.ToString(), rawData);
 			}
+			this.ProductCache[key] = dict;
 		}
 		public void SetCrafts(int cityID, int categoryID, int productID, CraftsType[] crafts)
 		{
 			string key = string.Format(CraftDictKey, cityID, categoryID, productID);
-			Dictionary<string, CraftsType> dict = null;
-			if (!this.CraftCache.ContainsKey(key))
-			{
-				dict = new Dictionary<string, CraftsType>();
-				this.CraftCache.Add(key, dict);
-			}
-			dict = this.CraftCache[key];
-			dict.Clear();
+			Dictionary<string, CraftsType> dict = new Dictionary<string, CraftsType>();
 			foreach (var rawData in crafts)
 			{
 				// A repeated Code makes Add throw ArgumentException, and a null Code throws
-				// ArgumentNullException.
+				// ArgumentNullException; either way the cache is not touched.
 				dict.Add(rawData.Code, rawData);
 			}
+			this.CraftCache[key] = dict;
 		}
 
 		#region Constant:GroupDictKey
